The share button's press feedback does not track what the press actually does. If a user presses the button, drags off it and lets go, no share happens, yet the button still plays its full twirl as if it had been tapped. If the button is disabled or faded out while a finger is still down, the release is ignored and the button stays stuck at its enlarged size, even after it is shown again. The feedback should follow the press: shrink back when the pointer leaves, grow again when it returns, and twirl only on a real tap.

Today the press effect depends on two handlers. `OnPointerDown` enlarges the transform to 1.25 over 0.05 seconds when `button.interactable` is true. `OnPointerUp` checks `button.interactable` again and, if it holds, completes running transform tweens, resets `localRotation` to identity, scales back to one over 0.35 seconds and adds a 360 degree local rotation. Neither handler keeps track of a press. Each one looks only at the current interactable flag, and neither knows where the pointer is.

That causes two faults. First, a press only becomes a click if the pointer is released over the button. Releasing elsewhere cancels the click, but `OnPointerUp` is still sent to the object that was pressed, so the twirl that is meant to confirm the share plays even though nothing was shared. Second, `SetColorAndHide` sets `button.interactable` to false and fades the image out. If that happens while the user is holding the button, the release no longer passes the interactable check. The transform keeps its 1.25 scale, and when the button reappears it is still oversized. `HideInstantly` never touches the transform at all, so an enlarged or mid-twirl button comes back the same way.

Two examples show the difference. Press the button, drag off and release. Now the scale goes 1.25, then one over 0.35 seconds, and the button spins a full turn. After the change, leaving the button shrinks it back to one over 0.05 seconds, and the release only settles it with no rotation. In the second example, `SetColorAndHide` runs between down and up. Now the scale stays at 1.25 for good. After the change, the scale goes back to one over 0.35 seconds while the image fades.

I will keep two private flags: `isPressed`, for a press that began on this button and has not ended or been cancelled, and `isPointerInside`, for whether that press is currently over the button. `OnPointerDown` sets both under its existing interactable guard, so a press on a disabled button is still ignored. `OnPointerUp` no longer relies on the interactable check as its gate. It returns early when there is no press. Otherwise it records whether this release counts as a tap (pointer inside and button interactable), clears both flags, completes tweens, resets rotation and scales back to one as before. It adds the twirl only when the release counts as a tap. This keeps the drift-free rotation reset exactly as it is, and it means a release after the button became non-interactable still brings the scale back instead of leaving it enlarged.

To know where the pointer is, the class also implements `IPointerEnterHandler` and `IPointerExitHandler`. Both do nothing unless a press is in progress, so hovering a mouse over the button has no effect. On exit the transform shrinks back to one, and on re-entry it grows to 1.25 again, each over the same 0.05 seconds as the press, after completing any running tween the way the other handlers do. Unity's input module sends enter before down on touch, and exit after up when a touch ends. Because of the `isPressed` guard, both of these are ignored, which is what I want. If `ButtonView` already implements these pointer interfaces, the new methods would hide its versions. That probably is not the case, but it still has to be checked.

I considered checking where the pointer is inside `OnPointerUp` from `eventData`, by comparing the raycast target with this object, instead of adding enter and exit handlers. That would fix the twirl, but the button would stay enlarged while the finger sits somewhere else. Shrinking on exit tells the user that letting go now will not share, and that feedback is the point of this work. The flags are also what allow the hide methods to cancel a press cleanly.

For cancelling, a small private helper clears both flags, completes transform tweens and resets rotation. It then either snaps the scale to one or tweens it there over 0.35 seconds. `HideInstantly` always uses the snap. The image is fully transparent by then, so nobody sees the jump, and the next `Show` fades in a button at rest. `SetColorAndHide` uses the animated form, and only when a press is in progress. I restrict it that way so that a twirl already running from the tap that triggered the hide is not cut short by completing it early. After a cancel, the pending `OnPointerUp` finds `isPressed` false and returns, so it cannot restart anything.

What callers notice is limited to the transform. Image colours, fades, `raycastTarget` and interactability behave as before in `InvertColorAndShow`, `HideInstantly`, `Show` and `SetColorAndHide`. The public method names stay the same, and the two new pointer handlers are public only because the interfaces require it. The doc comment on `OnPointerUp` currently promises a twirl on every release, so I will reword it to say the twirl happens only when the press ends over the button. The `HideInstantly` comment about leaving interactability unchanged stays true.

Several cases are worth pinning in a test, all driven through the handlers with a fake `PointerEventData`. A plain down/up on an interactable button should end at scale one with one full turn. Down, exit, up should end at scale one with identity rotation and no rotation tween. Down, exit, enter, up should twirl. Down, then `SetColorAndHide`, then up should end at scale one and start no rotation. Down, then `HideInstantly`, should leave scale exactly one immediately. Enter and exit with no press should leave the transform untouched.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Displays a button to share the current score.
 /// </summary>
-public class ShareButton : ButtonView, IPointerDownHandler, IPointerUpHandler
+public class ShareButton : ButtonView, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	Image image;
+
+	// True while a press that started on this button has been neither released nor cancelled.
+	bool isPressed;
+	// Whether the pressing pointer is over the button; releasing elsewhere does not click it.
+	bool isPointerInside;
 
 	/// <summary>
 	/// Enables the button and uses tweening methods to change the tint color.
@@ -32,6 +37,9 @@
 		Color c = image.color;
 		c.a = 0;
 		image.color = c;
+		// An invisible button must not keep an enlarged or half-twirled transform for when it
+		// reappears.
+		CancelPress(true);
 	}
 
 	public void Show()
@@ -48,6 +56,8 @@
 	{
 		if(button.interactable)
 		{
+			isPressed = true;
+			isPointerInside = true;
 			// Completing the previous tween snaps scale and rotation to its end state before
 			// starting the press effect.
 			this.transform.DOKill(true);
@@ -56,20 +66,67 @@
 	}
 
 	/// <summary>
-	/// Restores the button to its original size and performs a twirl for visual feedback regarding the user's action.
+	/// Restores the button to its original size and, when the press ends over the button, performs a twirl for
+	/// visual feedback regarding the user's action.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if(button.interactable)
-		{
-			this.transform.DOKill(true);
-			// Rotation is reset before adding 360 degrees so repeated taps always finish upright
-			// rather than drifting.
-			this.transform.localRotation = Quaternion.identity;
+		if(!isPressed)
+			return;
+		bool tapped = isPointerInside && button.interactable;
+		isPressed = false;
+		isPointerInside = false;
+		this.transform.DOKill(true);
+		// Rotation is reset before adding 360 degrees so repeated taps always finish upright
+		// rather than drifting.
+		this.transform.localRotation = Quaternion.identity;
+		this.transform.DOScale(Vector3.one, 0.35f);
+		// Releasing away from the button does not click it, so only a real tap earns the twirl.
+		if(tapped)
+			this.transform.DORotate(360 * Vector3.forward, 0.35f, RotateMode.LocalAxisAdd);
+	}
+
+	/// <summary>
+	/// Enlarges the button again when a held pointer returns over it.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if(!isPressed)
+			return;
+		isPointerInside = true;
+		this.transform.DOKill(true);
+		this.transform.DOScale(1.25f * Vector3.one, 0.05f);
+	}
+
+	/// <summary>
+	/// Shrinks the button back while a held pointer is away from it, since releasing there will not share.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if(!isPressed)
+			return;
+		isPointerInside = false;
+		this.transform.DOKill(true);
+		this.transform.DOScale(Vector3.one, 0.05f);
+	}
+
+	/// <summary>
+	/// Drops any press in progress and returns the button to its resting size and rotation.
+	/// </summary>
+	/// <param name="instantly">Whether to snap the scale instead of easing it back.</param>
+	void CancelPress(bool instantly)
+	{
+		isPressed = false;
+		isPointerInside = false;
+		this.transform.DOKill(true);
+		this.transform.localRotation = Quaternion.identity;
+		if(instantly)
+			this.transform.localScale = Vector3.one;
+		else
 			this.transform.DOScale(Vector3.one, 0.35f);
-			this.transform.DORotate(360 * Vector3.forward, 0.35f, RotateMode.LocalAxisAdd);
-		}
 	}
 
 	/// <summary>
@@ -85,6 +142,9 @@
 		// Disabling input before the fade stops presses on a button that is disappearing.
 		button.interactable = false;
 		image.raycastTarget = false;
+		// A press held while the button is disabled would never be released, so it is settled here.
+		if(isPressed)
+			CancelPress(false);
 		image.DOKill();
 		image.DOColor(c, AnimationConstants.TRANSITION_DURATION);
 	}
